The resource lookup writes the same fallback answer twice in both the area block choice and the asset directory choice, so a fallback could be changed in one spot and missed in the other. State each once, with every input still giving the result it gives today.

Both lookups carry a redundant branch. In GetAreaBlock, case 3 and the default branch each return BattleEmbededResource.AreaBlock3. In the directory switch, the group ending with Win returns PREFAB_DIRECTORY, and the default branch at the bottom returns PREFAB_DIRECTORY again; the comment above the first return even admits that the two agree. Nothing forces them to keep agreeing. Someone who moves the general prefabs could alter one return, and listed members such as Win would then part ways with unlisted ones without any complaint from the compiler.

For the area block only 1 and 2 are special, so two early returns followed by AreaBlock3 say everything the switch says. Today 2 matches its own case and gives AreaBlock2, 3 matches its case and gives AreaBlock3, and 0 reaches the default and also gives AreaBlock3. With the new lines 2 returns at the second check, while 3 and 0 both run on to the single last return, so all three answers stay as they are. GameBoardCells passes m + 1 and keeps getting the same block for any m.

For the directory I attach the default label to the group that ends with Win. C# allows default anywhere in a switch and only uses it when no case matches, so its position above the other groups does not take members away from them. Win still gives PREFAB_DIRECTORY, promotion_lose still reaches BATTLE_UI_PARTICLE_DIRECTORY, and an enum member with no case gives PREFAB_DIRECTORY as before. I could instead drop the named cases and lean on the default alone, but they record which assets are meant to live in that directory, and I would rather keep that than lose it for brevity.

The remark about newly added enum values is still true and useful, so it moves along with the default label, and the one about two equal returns goes because it no longer holds. A test should pin GetAreaBlock for 0, 1, 2, 3 and 4, since the values around the edges are where a slip would show. The directory lookup is private, so the practical check is probably that Win and promotion_lose still load to non-null assets after Initialize.

@@ -106,17 +106,11 @@
         /// </summary>
         public static BattleEmbededResource GetAreaBlock(int i)
         {
-            switch (i)
-            {
-                case 1:
-                    return BattleEmbededResource.AreaBlock1;
-                case 2:
-                    return BattleEmbededResource.AreaBlock2;
-                case 3:
-                    return BattleEmbededResource.AreaBlock3;
-                default:
-                    return BattleEmbededResource.AreaBlock3;
-            }
+            if (i == 1)
+                return BattleEmbededResource.AreaBlock1;
+            if (i == 2)
+                return BattleEmbededResource.AreaBlock2;
+            return BattleEmbededResource.AreaBlock3;
         }
 
         /// <summary>
@@ -190,7 +184,9 @@
                 case BattleEmbededResource.PieceStar:
                 case BattleEmbededResource.Smoke:
                 case BattleEmbededResource.Win:
-                    // This explicit list returns the same value as the default branch.
+                default:
+                    // Any member without a case in this switch, including newly added enum values,
+                    // is also loaded from "GameBoardPrefabs/" unless a case is added for it.
                     return PREFAB_DIRECTORY;
                 // These three fall through with question and the void entries, so TribeGod
                 // resolves to "GameBoardPrefabs/Textures/TribeGod".
@@ -217,10 +213,6 @@
                 case BattleEmbededResource.promotion_lose:
                     // Gives paths such as "Particles/Battle/BattleUI/effect_decrease".
                     return BATTLE_UI_PARTICLE_DIRECTORY;
-                default:
-                    // Any member not listed, including newly added enum values, is loaded from
-                    // "GameBoardPrefabs/" unless a case is added for it.
-                    return PREFAB_DIRECTORY;
             }
         }
     }
